The settings and progress panel tests follow the music switch only when it turns off, and never check what is stored when the cloud switch turns off. Cover the way back for both, so that a switch that sticks or saves the wrong value is caught.

The music part of the settings test sees "MUSIC ON", clicks once, and checks that the playlist is paused, the label reads "MUSIC OFF" and the icon is "icon_music_2_up". It then moves on to the sounds button, so nothing there clicks music back on. The cloud part clicks twice, but reads the stored value only after the first click; after the second it looks at the label "Cloud: OFF" alone. A music handler that always switches off, or a cloud handler that only ever stores "True", gets through these lines.

I stay within the two existing tests. The menu, playlist and label are already at hand there, and the round trip belongs next to the first click, so a separate test would mostly repeat the setup. For the icon I take the sprite name before the first click and expect the same name after the second. That avoids writing down a name for the "on" icon, which these lines do not give, and the exact check on the "off" icon stays.

An example for music: if the second click did nothing, the present lines would never notice, because they make no second click. With the new lines the playlist would still be paused and the label would still read "MUSIC OFF", so the check for an unpaused playlist fails at once. For cloud, if "True" stayed stored after the second click, the label check alone would pass today, whereas the new check expects "False" and fails.

The rest of the settings test probably relies on music being off when it compares the stored preferences, so a third click has to return it to that state. I check the pause, label and stored "False" there too, which also shows that the switch still works after a full cycle. I expect "True" and "False" with capitals because the cloud preference is already compared with "True". I assume that a music click writes its preference at once, as the cloud click does; that still has to be confirmed by running the test. The comment on the cloud clicks mentions only the first stored value, so it needs to cover the second as well.

@@ -183,11 +183,24 @@
 
 		var playlist = GameObject.Find ("PlaylistController").GetComponent<PlaylistController> ();
 		var musicText = s.musicButton.transform.FindChild ("txt").GetComponent<tk2dTextMesh> ();
+		var musicIcon = s.musicButton.transform.FindChild ("img").GetComponent<tk2dSprite> ();
+		var iconWhenOn = musicIcon.CurrentSprite.name;
 		Assert.Equal ("MUSIC ON", musicText.text);
 		s.musicButton.SimulateClick ();
 		Assert.True (playlist.isPaused);
 		Assert.Equal ("MUSIC OFF", musicText.text);
-		Assert.Equal ("icon_music_2_up", s.musicButton.transform.FindChild ("img").GetComponent<tk2dSprite> ().CurrentSprite.name);
+		Assert.Equal ("icon_music_2_up", musicIcon.CurrentSprite.name);
+		// A second click brings back the music, its label and its icon, and stores "True".
+		s.musicButton.SimulateClick ();
+		Assert.False (playlist.isPaused);
+		Assert.Equal ("MUSIC ON", musicText.text);
+		Assert.Equal (iconWhenOn, musicIcon.CurrentSprite.name);
+		Assert.Equal ("True", pref ("music"));
+		// A third click leaves the music off, as the rest of this test expects.
+		s.musicButton.SimulateClick ();
+		Assert.True (playlist.isPaused);
+		Assert.Equal ("MUSIC OFF", musicText.text);
+		Assert.Equal ("False", pref ("music"));
 		// Sounds are switched off here, so the language change below must add no sound event.
 		s.soundsButton.SimulateClick ();
 		var sounds = SoundsManager.getI ().eventSounds.receivedEvents;
@@ -235,12 +248,14 @@
 		Assert.Equal ("false", room1 ());
 
 		var label = p.cloudBtn.transform.FindChild ("TextMesh").GetComponent<tk2dTextMesh> ();
-		// Each click flips the cloud setting and its label, storing "True" on the first click.
+		// Each click flips the cloud setting and its label, storing "True" on the first click and
+		// "False" on the second.
 		p.cloudBtn.SimulateClick ();
 		Assert.Equal ("Cloud: ON", label.text);
 		Assert.Equal ("True", pref ("cloud"));
 		p.cloudBtn.SimulateClick ();
 		Assert.Equal ("Cloud: OFF", label.text);
+		Assert.Equal ("False", pref ("cloud"));
 		Assert.Empty (Engine.Exceptions);
 	}
 }
